The timing reply converts the receive time and the transmit time into NTP timestamps by repeating the same dozen lines twice, differing only in the source time and the byte offset. Any fix to the conversion has to be made twice and can drift. The reply should be built from a single conversion, with the bytes sent unchanged.

When a valid request arrives, MainLoop fills a 32-byte response. Bytes 16-23 get the receive time and bytes 24-31 get the transmit time. Each slot is filled the same way. The epoch offset EPOCH_DELTA is added to a TimeSpan, which is turned into a decimal and split into whole seconds and a fraction. The fraction is scaled by uint.MaxValue, both parts go through BitConverter.GetBytes, they are reversed on little-endian hosts, and they are block-copied into the response. The two copies differ in only three things: the TimeSpan they start from, the offset they write at, and that the receive path adds the offset in place with += while the transmit path adds it inline. The byte[4] arrays allocated up front are thrown away at once, because GetBytes hands back new arrays. That duplication is the real weakness. A change to rounding, overflow handling or byte order would have to be made identically in both halves.

I'll pull the conversion into one private static method that takes the elapsed clock reading, the target buffer and an offset. It adds EPOCH_DELTA itself, so the caller does not shift the time first. It is static because it only uses EPOCH_DELTA and its arguments. The explanatory comments move with the code they describe: the 1.5-second example and the big-endian note go into the helper. The remark that the transmit time is read again stays at the second call site, where it still applies. I prefer this to looping over the two slots, which would hide the point that clock.Elapsed has to be read after the receive timestamp is written. Two explicit calls keep that order readable.

Ordering is the main edge case. The transmit time must still be sampled after the receive slot is filled. So the second call passes clock.Elapsed directly, and the argument is evaluated right then, exactly where the old code read it. The sum is still computed as TimeSpan plus TimeSpan.FromSeconds(EPOCH_DELTA) before TotalSeconds, so rounding is identical. Overflow behaviour is also unchanged. decimal.ToUInt32 would throw the same way in both versions if the seconds ever left the uint range, and the general catch in MainLoop would still log it. Nothing outside the method changes. Start, Stop and the Port property are untouched, so the client code that creates, starts, stops and disposes the service sees no difference.

Take an example. A request arrives 1.5 seconds after Start. Today receive_timestamp becomes 2208988801.5 seconds, bytes 16-19 hold 2208988801 big-endian, and bytes 20-23 hold 2147483647, because 0.5 × 4294967295 truncates to that. The helper, given the same 1.5-second TimeSpan and offset 16, computes the same sum and writes the same eight bytes. A transmit reading of 1.5001 seconds at offset 24 gives 2208988801 in bytes 24-27 in both versions. The fraction in bytes 28-31 also matches, because the decimal arithmetic is the same.

A test should send a well-formed request to the service's Port and check the reply. It should check the 0x80 0xd3 header, the echoed sequence bytes, bytes 8-15 copied from the request's bytes 24-31, and seconds fields at 16 and 24 that are at least EPOCH_DELTA. The transmit timestamp should be no earlier than the receive timestamp. A direct check of the helper with a fixed TimeSpan of 1.5 seconds should give the exact bytes worked out above.

@@ -81,6 +81,33 @@
 			
         }
         
+        /// <summary>
+        /// Writes an elapsed clock reading, shifted by EPOCH_DELTA, as a big-endian NTP timestamp
+        /// (four bytes of seconds, then four bytes of fraction) into buffer at offset.
+        /// </summary>
+        private static void WriteNtpTimestamp(TimeSpan elapsed, byte[] buffer, int offset)
+        {
+            TimeSpan timestamp = elapsed + TimeSpan.FromSeconds(EPOCH_DELTA);
+            // Example: 1.5 s elapsed gives 2208988801.5; seconds are 2208988801, and
+            // the fraction 0.5 × 4294967295 = 2147483647.5 truncates to 2147483647.
+            var ntp_time = new decimal(timestamp.TotalSeconds);
+            var fraction = ntp_time - decimal.Truncate(ntp_time);
+            fraction *= new decimal(uint.MaxValue);
+
+            byte[] seconds = BitConverter.GetBytes(decimal.ToUInt32(decimal.Truncate(ntp_time)));
+            byte[] fractions = BitConverter.GetBytes(decimal.ToUInt32(fraction));
+
+            // NTP fields are big-endian, so the bytes are reversed on little-endian
+            // hosts.
+            if(BitConverter.IsLittleEndian) {
+                Array.Reverse(seconds);
+                Array.Reverse(fractions);
+            }
+
+            Buffer.BlockCopy(seconds, 0, buffer, offset, 4);
+            Buffer.BlockCopy(fractions, 0, buffer, offset + 4, 4);
+        }
+        
         private void MainLoop()
         {
 			while (running)
@@ -128,48 +155,13 @@
                         // reference-time slot (bytes 8-15).
                         Buffer.BlockCopy(request, 24, response, 8, 8);
 		
-		                byte[] seconds = new byte[4];
-		                byte[] fractions = new byte[4];
-		
 		                /* receive time */
-		                receive_timestamp += TimeSpan.FromSeconds(EPOCH_DELTA);
-		                // Example: 1.5 s elapsed gives 2208988801.5; seconds are 2208988801, and
-		                // the fraction 0.5 × 4294967295 = 2147483647.5 truncates to 2147483647.
-		                var ntp_time = new decimal(receive_timestamp.TotalSeconds);
-		                var fraction = ntp_time - decimal.Truncate(ntp_time);
-		                fraction *= new decimal(uint.MaxValue);
-		
-		                seconds = BitConverter.GetBytes(decimal.ToUInt32(decimal.Truncate(ntp_time)));
-		                fractions = BitConverter.GetBytes(decimal.ToUInt32(fraction));
-		
-		                // NTP fields are big-endian, so the bytes are reversed on little-endian
-		                // hosts.
-		                if(BitConverter.IsLittleEndian) {
-		                    Array.Reverse(seconds);
-		                    Array.Reverse(fractions);
-		                }
-		                
-		                Buffer.BlockCopy(seconds, 0, response, 16, 4);
-		                Buffer.BlockCopy(fractions, 0, response, 20, 4);
+		                WriteNtpTimestamp(receive_timestamp, response, 16);
 		                
 		                /* transmit time */
-		                TimeSpan transmit_timestamp = clock.Elapsed + TimeSpan.FromSeconds(EPOCH_DELTA);
 		                // The transmit time is read again just before sending, so it is later than
 		                // the receive time, with the same conversion.
-		                ntp_time = new decimal(transmit_timestamp.TotalSeconds);
-		                fraction = ntp_time - decimal.Truncate(ntp_time);
-		                fraction *= new decimal(uint.MaxValue);
-		
-		                seconds = BitConverter.GetBytes(decimal.ToUInt32(decimal.Truncate(ntp_time)));
-		                fractions = BitConverter.GetBytes(decimal.ToUInt32(fraction));
-		
-		                if(BitConverter.IsLittleEndian) {
-		                    Array.Reverse(seconds);
-		                    Array.Reverse(fractions);
-		                }
-		                
-		                Buffer.BlockCopy(seconds, 0, response, 24, 4);
-		                Buffer.BlockCopy(fractions, 0, response, 28, 4);
+		                WriteNtpTimestamp(clock.Elapsed, response, 24);
 		                
 		                /* send the packet */
 						try {
